The query parameters for the two UserCount searches by device, country and time window, one filtered on gender and the other on age, are written out twice, although only the last parameter differs. A change to how the device, country or window is bound has to be made in both places or the searches drift apart. That common part should be stated once, with both searches sending exactly what they send today.

BuildParams__DeviceID_CountryID_FromTime_ToTime_Gender and BuildParams__DeviceID_CountryID_FromTime_ToTime_Age do the same job until their last step. The age builder creates @DeviceID and @CountryID as UniqueIdentifier, then @FromTime and @ToTime as NVarChar, fills each from the matching property, and only then appends @Age. The gender builder, as its name and comment say, covers the same device, country and window and then appends @Gender. The cause of the awkwardness is simply that the common run has no home of its own, so a change to the type of the window parameters, for example, has to be repeated by hand.

I want one method that returns the four common parameters, with each builder appending its own filter to that list. The existing gender body already starts with that sequence, so it can become the shared method, BuildDeviceCountryWindowParams, and end right after @ToTime. I prefer this to having the age builder call the gender builder and swap the last entry: that would create a @Gender parameter only to throw it away. It would also tie age to a virtual method, so a subclass overriding the gender builder would silently alter the age search. For the same reason I keep the shared method private. It adds no new point for subclasses to override, and both public builders stay virtual under their present names.

Take a search with _FromTime "2016-01-01", _ToTime "2016-01-31" and _Gender "F". Today the gender builder gives five parameters: @DeviceID, @CountryID, @FromTime, @ToTime and @Gender, the last holding "F". With the shared method, the first four come back in that order and @Gender is appended, so the list is identical. With _Age "20-30", the age builder gives the same first four and then @Age holding "20-30", both now and afterwards.

The main thing to get right is that the shared method creates a new list and new parameters on every call. If it kept a list between calls, an appended @Gender could turn up in a later age search, and a parameter object could end up attached to two commands. Null values need no new handling: a null _Gender or _Age still goes to SetParameterValue exactly as it does now. A missing SqlFactory still fails at the first CreateParam call, only one method deeper.

The rest of the program runs these searches through FindResultsByGender and FindResultsByAge with a selected country, and neither the signatures nor the results of those finders need to change. A test should pin down the names, types, values and order of the parameters from both builders. It should also call the gender builder and then the age builder on the same object, checking that each list has five entries and that the age list contains no @Gender.

@@ -783,9 +783,11 @@
 			return paramlist;
 		}
 		/// <summary>
-		/// Country is bound as UniqueIdentifier; only Gender is added after the window.
-		/// </summary>
-		public virtual List<IDbDataParameter> BuildParams__DeviceID_CountryID_FromTime_ToTime_Gender() {
+		/// Device, country and window parameters shared by the gender and age builders below, with
+		/// the country bound as UniqueIdentifier. Each call returns a new list, so a builder can
+		/// append its own filter to it.
+		/// </summary>
+		private List<IDbDataParameter> BuildDeviceCountryWindowParams() {
 			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
 			IDbDataParameter p__DeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
 			SetParameterValue(p__DeviceID, this._DeviceID);
@@ -799,6 +801,13 @@
 			IDbDataParameter p__ToTime = SqlFactory.CreateParam("@ToTime", SqlDbType.NVarChar);
 			SetParameterValue(p__ToTime, this._ToTime);
 			paramlist.Add(p__ToTime);
+			return paramlist;
+		}
+		/// <summary>
+		/// Only Gender is added after the shared device, country and window parameters.
+		/// </summary>
+		public virtual List<IDbDataParameter> BuildParams__DeviceID_CountryID_FromTime_ToTime_Gender() {
+			List<IDbDataParameter> paramlist = this.BuildDeviceCountryWindowParams();
 			IDbDataParameter p__Gender = SqlFactory.CreateParam("@Gender", SqlDbType.NVarChar);
 			SetParameterValue(p__Gender, this._Gender);
 			paramlist.Add(p__Gender);
@@ -808,19 +817,7 @@
 		/// Same as the gender builder with Age as the last parameter.
 		/// </summary>
 		public virtual List<IDbDataParameter> BuildParams__DeviceID_CountryID_FromTime_ToTime_Age() {
-			List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-			IDbDataParameter p__DeviceID = SqlFactory.CreateParam("@DeviceID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(p__DeviceID, this._DeviceID);
-			paramlist.Add(p__DeviceID);
-			IDbDataParameter p__CountryID = SqlFactory.CreateParam("@CountryID", SqlDbType.UniqueIdentifier);
-			SetParameterValue(p__CountryID, this._CountryID);
-			paramlist.Add(p__CountryID);
-			IDbDataParameter p__FromTime = SqlFactory.CreateParam("@FromTime", SqlDbType.NVarChar);
-			SetParameterValue(p__FromTime, this._FromTime);
-			paramlist.Add(p__FromTime);
-			IDbDataParameter p__ToTime = SqlFactory.CreateParam("@ToTime", SqlDbType.NVarChar);
-			SetParameterValue(p__ToTime, this._ToTime);
-			paramlist.Add(p__ToTime);
+			List<IDbDataParameter> paramlist = this.BuildDeviceCountryWindowParams();
 			IDbDataParameter p__Age = SqlFactory.CreateParam("@Age", SqlDbType.NVarChar);
 			SetParameterValue(p__Age, this._Age);
 			paramlist.Add(p__Age);
